When one variable's data cannot be fetched, its section of the properties report shows numbers that belong to another variable. This happens when no pooled connection is free, the query fails, or reading stops partway through. The section then repeats the previous variable's record count, valid count, percentiles and histogram, or statistics computed over a large buffer that is mostly empty. The report looks plausible, so nobody can tell the figures are wrong. A variable whose fetch fails should show empty, zero figures of its own. It must never show stale or half-built data.

Each variable's section is built from instance fields that one step fills and the next step reads. getRecordsCount sets varRecordsCount. getVarVals sets varvals and vardatasum. calclimits derives the percentiles, the average, the std and outofLimits from varvals. printHistogram bins varvals again. The class comment promises that these fields describe only the variable being processed. That holds only when every step succeeds.

getVarVals has two early returns: when GetFreeDBConn gives -1, and when GetDataReader reports failure. Neither touches varvals or vardatasum, so both keep the values of the previous variable. calclimits does reset every statistic first, but it then recomputes them from the old varvals. printstatistics prints the old vardatasum in the Valid column. On the first variable the leftover is the initial one-element array holding 0.0. That single zero then shows up as Data Min, Data Max and every percentile, and it lands in the histogram whenever zero lies inside the user limits.

A failure while reading is worse. varvals has already been replaced by a ten-million-element buffer. Only the first i slots hold real values, and the resize and the sort after the loop never run. The catch logs the error and closes the reader, but it leaves that buffer in the field. calclimits then treats ten million mostly-zero, unsorted entries as data. Its minimum is simply the first value read, the median is 0.0, and the average is the real sum divided by ten million. vardatasum is assigned only after the loop, so it still holds the previous variable's count.

getRecordsCount has the same weakness. Its two early returns and its catch leave varRecordsCount untouched, so Records shows the previous variable's count.

Take an example. Variable A fetches 500 values between 10 and 90. For variable B no connection is free. Under the present code B's section shows Records as A's count and Valid as 500, the same 1% to 99% figures as A, and A's histogram drawn against B's user limits. Now suppose instead that B's fetch dies after three rows because of a cast error. Valid still shows 500, while the percentiles are those of a ten-million array with three non-zero entries at the front. Under the new code both cases print Valid as 000, User Limits as 000, every statistic as 0.00, and an empty histogram with a Total of 000,000, and the first case also prints Records as 000. B's valid and user limits are still shown, because getVarVals assigns them before any database work.

The fix I want is to establish an empty state at the top of each step, not to patch each exit separately. In getVarVals I set varvals to an empty array and vardatasum to 0.0 at the start of the try, before the limit lookups. Every early return and every exception after that point then leaves a consistent empty result. In getRecordsCount I set varRecordsCount to 0 at the start of its try, which covers both early returns and the catch. The NN check against DBNull stays as it is; a count never returns NULL, but the check does no harm.

Clearing at the start is not enough for the read loop, because the loop writes into the field itself. I change it to fill a local buffer, resize and sort that buffer, and only then assign it to varvals and set vardatasum from its length. A failure during reading then never publishes the partial buffer, and the field stays at the empty array set at the start. The catch can stay as it is: it still closes an open reader and frees the connection. I considered resetting the fields inside the catch instead. That would handle exceptions but not the two early returns, and it would split the same rule across three places. Publishing only a finished, sorted buffer also keeps the promise calclimits relies on, that varvals is sorted whenever it is non-empty.

The one behaviour change is within the assignment order. vardatasum used to be taken from varvals.Length before the sort and now is taken after it. Sorting does not change the length, so successful fetches produce identical numbers. The growth rule, the ten-million initial size and the final cut to i elements stay the same. The query text, the output format and the RunReport flow are untouched.

With an empty varvals, calclimits returns right after its reset, so every statistic is zero and outofLimits is 0. printHistogram's binning loop runs over zero elements. Its maxcount guard keeps the bar width at zero, and the totalcount guard prints the zero fraction. Nothing downstream divides by the empty length, so the empty state is already handled safely. I also update the class comment and the varvals field comment, because they should say that a failed fetch leaves the fields empty.

A test should process two variables in a row where the second fails in each of three ways. For the early return, GetFreeDBConn returns -1. For the reader failure, GetDataReader returns false. For the mid-read failure, a non-float column makes the cast throw after some rows. In each case the second section must show 000 for Valid and User Limits, 0.00 for every statistic, and a histogram total of 000,000. A successful variable processed after a failed one must show exactly the figures it shows when processed alone.

@@ -5,8 +5,9 @@
  * variable name except "*". processVar calls, in a fixed order, a record count, a fetch of the
  * variable's values, the statistics calculation and two table writers. Each step leaves its
  * results in instance fields that the next step reads, so the fields describe only the variable
- * being processed. Database work uses pooled connections from the owner's DBManager, and failures
- * are logged, not thrown.
+ * being processed. A step that cannot fetch its data leaves its fields empty or zero, never holding
+ * the previous variable's figures. Database work uses pooled connections from the owner's
+ * DBManager, and failures are logged, not thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Sorted values of the current variable, filled by getVarVals and read by calclimits and
-        /// printHistogram; replaced for each variable.
+        /// printHistogram; replaced for each variable, and left empty when the fetch fails.
         /// </summary>
         double[] varvals = new double[1];
         /// <summary>
@@ -261,6 +262,10 @@
 
             try
             {
+                // Cleared first so that an early return or a failure below leaves no values of the
+                // previous variable behind for calclimits and printHistogram.
+                varvals = new double[0];
+                vardatasum = 0.0;
                 getVarValidLimits(Var, ref minval, ref maxval);
                 getVarUserLimits(Var, ref userMinval, ref userMaxval);
                 varValidMin = minval;
@@ -302,27 +307,30 @@
                     return;
                 }
                 // Starts with room for ten million values and grows by 10,000 at a time only if
-                // more rows arrive; it is cut to the rows actually read afterwards.
-                varvals = new double[10000000];
+                // more rows arrive; it is cut to the rows actually read afterwards. The buffer is
+                // local so that a failure while reading never leaves a partly filled array in
+                // varvals.
+                double[] vals = new double[10000000];
                 while (rdr.Read())
                 {
-                    if (i > varvals.Length - 1)
-                    {
-                        Array.Resize(ref varvals, varvals.Length + 10000);
+                    if (i > vals.Length - 1)
+                    {
+                        Array.Resize(ref vals, vals.Length + 10000);
                     }
                     // Needs a float column; any other type makes the cast throw, which is handled
                     // by the catch below.
-                    varvals[i] = (double)rdr[0];
+                    vals[i] = (double)rdr[0];
                     i = i + 1;
                 }
                 rdr.Close();
                 owner.myDBManager.FreeDBConn(connidx);
-                Array.Resize(ref varvals, (i ));
-
-                vardatasum = (double)varvals.Length;
+                Array.Resize(ref vals, (i ));
+
                 // Ascending order lets calclimits read the minimum, maximum and percentiles
                 // directly by index.
-                Array.Sort(varvals);
+                Array.Sort(vals);
+                varvals = vals;
+                vardatasum = (double)varvals.Length;
             }
             catch (Exception ex)
             {
@@ -350,6 +358,8 @@
             
             try
             {
+                // Reset first so that a failed count shows zero, not the previous variable's count.
+                varRecordsCount = 0;
                 qry = "Select count(*) as NN from [dbo].[ModelData] with(nolock)";
                 qry = qry + " where TimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                 qry = qry + " and TimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss") + "' ";
